The cash-flow list taken by npv, irr and pb only accepts {cf, f} pairs, so an uneven series where every amount occurs once has to be typed as {{200, 1}, {450, 1}, {380, 1}}. Writing {200, 450, 380} is refused at group 1. Please let a group leave out its frequency, either as a plain number or as a one-element {cf} Bag, and count it as occurring once. Lists made of pairs must read as they do now. The errors for a wrongly shaped list or group should name all the accepted forms.

The cash-flow reader walks the outer Bag and demands the same thing of every group: the kind must be a Bag and the count must be exactly 2. After that it checks that both components are real scalars, converts them, and looks for a negative frequency. There is no route by which a group can arrive without its frequency, even though for an uneven series the frequency is nearly always 1 and carries no information.

Taking {200, {300, 3}, 450} through the present lines, group 1 is a plain number, so its kind is not a Bag and the reader stops with "cash-flow group 1 must be a 2-element {cf, f} Bag", handing back empty arrays. A group written {450} fails the same test through its count of 1. In both cases the amount is perfectly clear; only a default for the repeat count is missing.

With the new lines the same list gives amounts 200, 300, 450 and frequencies 1, 3, 1. The plain numbers take a short branch at the top of the loop that stores the amount, stores a frequency of one and moves on. The {300, 3} group goes through the Bag path and reads as it does today, with both components converted and the frequency still meeting the negative check that follows.

I want both short spellings, not just the plain number. Someone who is already bracing each group and drops the frequency naturally ends up with {450}, and refusing that while accepting 450 would be an odd distinction to explain. The cost is small: the count check accepts 1 or 2, and a local hasFrequency records whether p[1] exists, so the numeric check and the conversion touch it only when it does. An empty group still has a count of 0 and is still refused before p[0] is indexed.

This belongs in the reader and not in the functions that use it. npv, irr and pb all take their groups from TryReadCashFlowGroups and receive two parallel arrays, so supplying the frequency here gives all three the same input rule with no change on their side. Accepting the short form in each body would mean three copies of the same default. The signature stays as it is, and a caller cannot tell a frequency that was typed as 1 from one that was filled in, which is what I want.

Another option is to call TryReadBag when the list is flat and fill the frequencies with ones. That handles {200, 450, 380} but not a mixed list, and the mixed list is the useful one: a few single amounts around a repeated run. Deciding group by group covers flat, mixed and fully paired lists with a single loop, and the group numbers in the errors keep their meaning.

There is one consequence to be open about. If someone means one group of 300 occurring three times and forgets the outer braces, the list {300, 3} is an error today because group 1 is not a Bag. Under the new rule it is a valid list of two single flows, 300 and then 3. I do not see a sound way to tell that slip from a genuine short series, since both are just two numbers, and guessing would make two-element lists behave differently from longer ones. I accept it and state it in the summary comment, so the reading is deliberate and documented.

The two shape errors need new text, because the present wording would tell people that only pairs are allowed. The list error gains the {cf} groups and plain amounts after its existing wording, and the group error lists a real number, a {cf} Bag and the 2-element {cf, f} Bag. I keep the familiar phrases inside both messages so they remain recognisable. The message about a non-numeric component still fits a one-element group such as one holding Text, so it stays. Any test that compares the full old strings, or that expects a plain number to be refused, has to be checked and updated.

The default frequency is used in two places, the plain-number branch and the one-element Bag, so I give it a private constant named SingleOccurrence. A bare 1.0 in both spots would work, but the name says why it is there and keeps the two spellings from drifting apart. The file's opening comment and the summary on the reader both describe the input rules, so they have to mention the optional frequency too, and the summary's example changes to a mixed list.

Tests should pin that {200, {300, 3}, {450}} yields amounts 200, 300, 450 with frequencies 1, 3, 1, and that {{200, 1}, {300, 3}} still yields 200, 300 with 1, 3. They should also fix the reading of {300, 3} as two flows. On the refusing side, a Text group, an empty group and a three-element group should each fail with the group's 1-based number, and {300, -1} should still fail for its negative frequency. One comparison through npv, short form against paired form, would confirm that callers see no difference.

@@ -4,7 +4,8 @@
  * failure, the output is set to zero, an empty array, null or default, so nothing partial leaks
  * out. Bodies chain these reads with || and return Fail(error!) on the first failure. Scalar turns
  * a final double into a result, while Real throws when a computation yields a value that
- * FromDouble rejects.
+ * FromDouble rejects. A group in a cash-flow list may leave out its frequency, and the reader then
+ * supplies a frequency of one, so the bodies always receive amounts and frequencies in step.
  */
 using System.Numerics;
 using Meldero.Engine.Leibniz.Numeric;
@@ -19,6 +20,9 @@
 /// </summary>
 internal static class FinancialValues
 {
+    // The frequency given to a cash-flow group that states only its amount.
+    private const double SingleOccurrence = 1.0;
+
     public static bool TryReadScalar(Value v, string function, string role, out double value, out EngineError? error)
     {
         if (!v.IsRealScalar())
@@ -135,9 +139,12 @@
     }
 
     /// <summary>
-    /// Each group is a two-element Bag of amount and frequency. For example, {{-1000, 1}, {300, 3}}
-    /// yields amounts [-1000, 300] and freqs [1, 3]. A zero or fractional frequency passes, and
-    /// only a negative one is refused.
+    /// Each group is an amount with an optional frequency, written as a two-element Bag {cf, f}, a
+    /// one-element Bag {cf} or a plain real number. A frequency that is left out counts as 1. For
+    /// example, {-1000, {300, 3}, {50}} yields amounts [-1000, 300, 50] and freqs [1, 3, 1]. A zero
+    /// or fractional frequency passes, and only a negative one is refused.
+    /// A flat list is always a run of single cash flows: {300, 3} as the whole list means 300 and
+    /// then 3, while 300 occurring three times is {{300, 3}}.
     /// </summary>
     public static bool TryReadCashFlowGroups(
         Value v, string function, out double[] amounts, out double[] freqs, out EngineError? error)
@@ -145,7 +152,8 @@
         if (v.Kind != ValueKind.Bag)
         {
             amounts = freqs = Array.Empty<double>();
-            error = FinancialErrors.Domain(function, "cash-flow list must be a Bag of {cf, f} pairs");
+            error = FinancialErrors.Domain(
+                function, "cash-flow list must be a Bag of {cf, f} pairs, {cf} groups or plain amounts");
             return false;
         }
 
@@ -155,17 +163,29 @@
         for (var i = 0; i < groups.Count; i++)
         {
             var g = groups[i];
-            // The kind and size are checked before indexing p[0] and p[1], so a short group cannot
-            // cause an out-of-range access.
-            if (g.Kind != ValueKind.Bag || g.AsBag.Count != 2)
+            // A plain number is an amount that occurs once, the same as {cf} or {cf, 1}.
+            if (g.IsRealScalar())
+            {
+                cfs[i] = g.ToDouble();
+                fs[i] = SingleOccurrence;
+                continue;
+            }
+
+            // The kind and size are checked before indexing p[0], so an empty group cannot cause an
+            // out-of-range access.
+            if (g.Kind != ValueKind.Bag || g.AsBag.Count is not (1 or 2))
             {
                 amounts = freqs = Array.Empty<double>();
-                error = FinancialErrors.Domain(function, $"cash-flow group {i + 1} must be a 2-element {{cf, f}} Bag");
+                error = FinancialErrors.Domain(
+                    function,
+                    $"cash-flow group {i + 1} must be a real number, a {{cf}} Bag or a 2-element {{cf, f}} Bag");
                 return false;
             }
 
             var p = g.AsBag;
-            if (!p[0].IsRealScalar() || !p[1].IsRealScalar())
+            // p[1] exists only when the group states its frequency, so it is read only then.
+            var hasFrequency = p.Count == 2;
+            if (!p[0].IsRealScalar() || (hasFrequency && !p[1].IsRealScalar()))
             {
                 amounts = freqs = Array.Empty<double>();
                 error = FinancialErrors.Domain(function, $"cash-flow group {i + 1} has a non-numeric component");
@@ -173,7 +193,7 @@
             }
 
             cfs[i] = p[0].ToDouble();
-            fs[i] = p[1].ToDouble();
+            fs[i] = hasFrequency ? p[1].ToDouble() : SingleOccurrence;
             if (fs[i] < 0.0)
             {
                 amounts = freqs = Array.Empty<double>();
